Today, removing ads rebuilds the gameplay viewport, but the camera keeps the zoom and centring it had for the old, smaller camera rect. The board then does not fill the space the ads freed until the next match or undo happens to refit it. A scene also cannot opt out of the camera tightening after every match and widening after every undo. I'd like the camera to refit itself when ads are removed. I'd also like scenes to be able to switch off either kind of automatic refit from the inspector. Defaults should keep today's per-match behaviour.

Right now the loader fits the camera in three situations. Start fits it once to the full layout. HandleNumberOfTilesChanged refits it to GameAdapter.RemainingTiles on every OnTilesMatched and OnUndo. HandleAdsRemoved only calls GameplayViewportManager.SetupViewport(). The comment in Start says why that last one falls short: the viewport is set up before fitting because AutoZoomCamera reads the camera rect. When ads go away, the rect changes, but nothing calls AutoZoomCamera or CenterLayoutOnCamera afterwards. The orthographic size and position stay tuned to the old rect until a match or undo happens by chance.

For example, take a phone with a banner that is removed mid-game. Today the viewport grows, but the camera keeps its size, so the board sits where it was and leaves the freed strip empty. With the change, the viewport grows and SetupGamePlayCamera runs again against the new rect. That passes the boarder renderer the same metadata and lets AutoZoomCamera and CenterLayoutOnCamera use the larger area. Both still respect the floor set from GetMinOrthographicSize.

To refit, I need to know which tiles the camera is currently fitted to. I could rebuild metadata from GameAdapter.RemainingTiles in HandleAdsRemoved, but that would be wrong when per-match refitting is switched off. In that case the camera should stay fitted to the full layout from Start, not to the remaining tiles. So SetupGamePlayCamera will remember the last metadata it was given, plus a flag saying it has one. GameplayMetadata is built with an object initializer and mutated through SaveTilePositionIfNeeded, and I do not want to rely on it being a reference type. So I use a separate bool instead of a null check. The metadata is stored before the ShouldAutoZoomCamera check. A later refit then has the right tiles even if zoom was custom earlier, and the custom-zoom case still leaves the camera alone because the same check guards the actual fitting.

Reusing the stored metadata is safe here. Tile positions only change through matches and undos. When per-match refitting is on, those events already replace the stored metadata. When it is off, the stored value is the Start layout by intent.

The two options are public bools, following the existing public Debug field, so designers can set them in the inspector. RefitCameraOnTilesChanged defaults to true, so HandleNumberOfTilesChanged behaves as before unless someone clears it. RefitCameraOnAdsRemoved also defaults to true, because the stale fit after ads removal is the gap being fixed. Unity applies field initializers to components created with AddComponent and to serialized instances that lack the field. A loader added from code, as the scene host does, therefore gets both options on and compiles exactly as before.

There is one ordering edge. OnEnable runs before Start, so AdsRemoved could in principle fire before Start has fitted anything. At that point there is no stored metadata. HandleAdsRemoved then only sets up the viewport, as today, and Start fits the camera afterwards with the fresh rect. The viewport setup must stay ahead of the refit inside HandleAdsRemoved for the same reason it does in Start.

The two summaries on the handlers describe only today's behaviour, so they need updating. The summary on HandleAdsRemoved must mention the refit and the before-Start case. The one on HandleNumberOfTilesChanged must say it does nothing when the option is cleared. The comment in SetupGamePlayCamera has to mention that the metadata is kept.

A test should check four things. After Start, raising AdsRemoved calls SetupViewport and then AutoZoomCamera on the boarder built from the stored metadata. Raising AdsRemoved before Start only sets up the viewport. With RefitCameraOnTilesChanged cleared, OnTilesMatched leaves the camera untouched, and a following AdsRemoved refits to the full Start layout rather than the remaining tiles. With RefitCameraOnAdsRemoved cleared, ads removal only rebuilds the viewport, exactly as now.

@@ -23,8 +23,22 @@
         private IAdsDisplayManager _adsDisplayManager;
         private IAdvertisingManager _advertisingManager;
         private MahjongContextBase _mahjongContext;
+        private GameplayMetadata _lastGameplayMetadata;
+        private bool _hasLastGameplayMetadata;
 
         public bool Debug;
+
+        /// <summary>
+        /// When set, the camera is refitted to the remaining tiles after every match and undo.
+        /// When cleared, it keeps the fit it was last given, normally the one from Start.
+        /// </summary>
+        public bool RefitCameraOnTilesChanged = true;
+
+        /// <summary>
+        /// When set, the camera is refitted to the tiles it was last fitted to after removed ads
+        /// rebuild the viewport, so the board uses the changed camera rect.
+        /// </summary>
+        public bool RefitCameraOnAdsRemoved = true;
 
         public Tileset Tileset;
         public GameAdapterBase GameAdapter;
@@ -92,19 +106,32 @@
         }
 
         /// <summary>
-        /// Recomputes the camera rect from the borders the viewport controller reports now.
+        /// Recomputes the camera rect from the borders the viewport controller reports now and,
+        /// unless RefitCameraOnAdsRemoved is cleared, refits the camera to the tiles it was last
+        /// fitted to, since AutoZoomCamera reads the camera rect. Before Start has fitted the
+        /// camera there is nothing to refit, and only the viewport is set up.
         /// </summary>
         private void HandleAdsRemoved(object sender, EventArgs e)
         {
             GameplayViewportManager.SetupViewport();
+
+            if(RefitCameraOnAdsRemoved && _hasLastGameplayMetadata)
+            {
+                SetupGamePlayCamera(_lastGameplayMetadata);
+            }
         }
 
         /// <summary>
         /// Refits only to tiles still on the board, so the camera tightens as tiles are matched and
-        /// widens again after an undo.
+        /// widens again after an undo. Does nothing when RefitCameraOnTilesChanged is cleared.
         /// </summary>
         private void HandleNumberOfTilesChanged()
         {
+            if(!RefitCameraOnTilesChanged)
+            {
+                return;
+            }
+
             SetupGamePlayCamera(MakeSceneData(GameAdapter.RemainingTiles));
         }
 
@@ -198,8 +225,11 @@
 
         private void SetupGamePlayCamera(GameplayMetadata gameplayMetadata)
         {
-            // With a custom zoom the camera is left alone. Otherwise the metadata goes to the
-            // boarder renderer before its Boarder is read.
+            // The metadata is kept so a viewport change can refit to the same tiles. With a custom
+            // zoom the camera is left alone. Otherwise the metadata goes to the boarder renderer
+            // before its Boarder is read.
+            _lastGameplayMetadata = gameplayMetadata;
+            _hasLastGameplayMetadata = true;
             if(GameplayCameraController.ShouldAutoZoomCamera())
             {
                 GameplayBoarderRenderer.GameplayMetadata = gameplayMetadata;
